Scores, challenge counts, ranks and progress reported while the player is signed out are silently thrown away. Sign-in is asynchronous, so a report made just after it starts is lost too, and the leaderboards stay behind what the player has achieved.

Reports made while signed out should reach the service once sign-in succeeds, for the rest of that game session. For each board only the latest value should go up, except high score, where the best one counts. Reports made while game services are disabled must still be dropped, and disabling should discard whatever is waiting. Signed-in reporting and its log texts stay the same.

All four report methods share one gate: enabledToUse must be true and LocalUser.IsAuthenticated must be true. When either is false the method falls through and returns, and the value is gone. The comment on reportHighScore says so openly: the score is dropped silently, with no retry or queue. For the disabled case that is a decision somebody made. For the signed-out case it is a loss, because the player did earn the score.

The timing makes this worse than it first looks. Authenticate answers through a callback, so right after a sign-in starts, IsAuthenticated is probably still false. The iOS class calls authenticate() and also reports the top entry of its saved scores. If that report runs before the callback arrives, it hits the closed gate, and nothing in the success branch, which only sets bAuth, makes up for it.

So a report that arrives while signed out has to wait somewhere, and a successful sign-in has to send it. The success branches are the natural trigger. There are three of them: one in authenticate and one in each showNativeLeaderboard overload. All three have to send what is waiting, otherwise a player who signs in by opening the leaderboard screen would still lose scores. In the two overloads I send before asking for the screen, so the reports are at least under way when the board opens.

The alternative the code suggests is to start a sign-in from inside the report methods, as showNativeLeaderboard does. I reject that. Opening a leaderboard is a request from the player, while a report is a side effect of playing, and it should not bring up a sign-in prompt in the middle of a game. Waiting costs nothing and asks nothing of the player.

I also consider a plain queue of every report in order. It would grow for as long as someone plays signed out, and most entries would be stale by the time they go up. One slot per board is enough and is bounded by the enum. I use an array of nullable long indexed by the leaderboards value. That gives a fixed sending order, needs no new import, and avoids a dictionary keyed by an enum, which ahead-of-time compilation on iOS has not always handled well.

What a slot keeps when a second value arrives depends on the board. For highscore the larger number is plainly the one that matters. For ranks I do not know whether a higher or lower number is better, so I must not choose by size; the latest value is the honest answer. Challenges and progress describe the player's current state, so the latest value is right there as well.

Take a signed-out player who reports high scores of 50, 80 and 60, then signs in. Under the present lines each call fails the gate and the service receives nothing. Under the new lines the slot holds 50, then 80, and 60 is ignored because 80 is greater; sign-in sends a single report of 80 to highscore. If the same player reports rank 4 and then rank 3, the ranks slot ends on 3, and that is what goes up.

Progress needs some care because it takes no argument and computes its value from game state. Today that computation happens only when signed in. I can either compute at the call and hold the number, or remember that progress is due and compute it at sign-in. The second would read GameMenu.instance and TrailSystem.instance from a service callback at an arbitrary moment, when they may not be ready. Computing at the call reads them at the same point where a signed-in call already does. The visible consequence is that the "new progress calculated" log line now also appears while signed out. When disabled, the method still skips the computation entirely.

Sign-in may also complete without any of these three callbacks running. The editor class overrides authenticate, for instance, and I would have to check whether it calls the base. So when a report finds the user already authenticated, it first sends anything still held and then its own value. The older value goes first and the newer one last. With empty slots this sends exactly the one report that is sent today.

Nothing may go up twice. Each slot is emptied before its report is sent, so if the service calls back immediately, or a signed-in report gets in ahead of the sign-in callback, the later pass finds nothing left. A held report that the service then rejects is logged like any other and not held again. Retrying rejected reports is a different matter, since a misconfigured board ID would fail on every attempt.

Disabling also needs a rule. A report made while enabledToUse is false is dropped, as now. Values held earlier should not survive enableGameCenter(false), because neither showNativeLeaderboard overload checks that flag and a sign-in through them would otherwise send reports after they had been turned off. Clearing the slots there settles it. Passing true clears nothing, so the iOS class, which enables itself, loses no waiting value. The Android class passes false and so keeps behaving as it does.

With four boards going through hold and send, four copies of the reporting callback would be awkward, because the held values need one place to be sent from. I bring them together in one sending method that picks the wording by board. The texts are slightly uneven and have to stay so: challenges logs "New score=" while ranks logs "New ranks=", and progress puts its value inside the request line. A small switch supplies those two fragments, and the resulting strings match the present ones character for character.

The held values live in memory only. If the game closes before a sign-in they are gone, which is why the wanted outcome speaks of the session. Saving them to disk would add a stored format and raise the question of whose account the scores belong to on a shared device, and neither is worth it here. The high score is probably recovered at the next start anyway, since the iOS class reports from its saved statistics.

Tests should pin down the signed-out sequence first: 50, 80, 60 followed by a successful sign-in gives one highscore report of 80, and a second sign-in gives none. A failed sign-in should send nothing and leave the value waiting for the next attempt. Further cases are the latest rank winning, each showNativeLeaderboard overload sending what is held, enableGameCenter(false) discarding it, and a signed-in report going out exactly once with its present log text.

@@ -3,8 +3,9 @@
  * scores, opening the native leaderboard screen and posting scores. Each leaderboard's global ID
  * is the name of a value in the leaderboards enum, taken with ToString. Every service call is
  * asynchronous, and results arrive later in callbacks that mostly just log. The enabledToUse flag,
- * set through enableGameCenter, gates loading and reporting, while reports also require
- * LocalUser.IsAuthenticated. bAuth holds the outcome of the most recent sign-in started here.
+ * set through enableGameCenter, gates loading and reporting. A report made while LocalUser is not
+ * authenticated is held, one value per board, and sent once sign-in succeeds. bAuth holds the
+ * outcome of the most recent sign-in started here.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -50,6 +51,12 @@
     protected bool enabledToUse = true;
 
     /// <summary>
+    /// Reports made while signed out, one slot per leaderboards value, null when nothing waits.
+    /// Kept in memory only, so they do not outlive this object.
+    /// </summary>
+    readonly long?[] _heldReports = new long?[System.Enum.GetValues(typeof(leaderboards)).Length];
+
+    /// <summary>
     /// Returns at once; bAuth changes only when the service calls back.
     /// </summary>
     public virtual void authenticate()
@@ -59,6 +66,7 @@
             if (_success)
             {
                 bAuth = true;
+                sendHeldReports();
             }
             else
             {
@@ -145,6 +153,8 @@
                 if (_success)
                 {
                     bAuth = true;
+                    // Held reports go out before the board is opened.
+                    sendHeldReports();
                     // The board is always shown with the all-time scope.
                     eLeaderboardTimeScope _scope = eLeaderboardTimeScope.ALL_TIME;
 
@@ -187,6 +197,7 @@
                 if (_success)
                 {
                     bAuth = true;
+                    sendHeldReports();
                     eLeaderboardTimeScope _scope = eLeaderboardTimeScope.ALL_TIME;
 
                     NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(null, _scope, (string _err) =>
@@ -215,30 +226,12 @@
         }
     }
     /// <summary>
-    /// When disabled or signed out, the score is dropped silently, with no retry or queue.
+    /// When disabled, the score is dropped silently. When signed out, the best score is held until
+    /// sign-in succeeds. A report that the service rejects is logged and not retried.
     /// </summary>
     public virtual void reportHighScore(long _score)
     {
-        
-        if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
-        {
-            // The board is chosen by the enum name, so it must match a leaderboard ID configured
-            // on the service.
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboards.highscore.ToString(), _score, (bool _success, string _error) =>
-            {
-                if (_success)
-                {
-                    Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", leaderboards.highscore.ToString()));
-                    Debug.Log(string.Format("New score= {0}.", _score));
-                }
-                else
-                {
-                    Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", leaderboards.highscore.ToString()));
-                    Debug.Log(string.Format("Error= {0}.", _error));
-                }
-            });
-        }
-        
+        reportOrHold(leaderboards.highscore, _score);
     }
 
     /// <summary>
@@ -246,22 +239,7 @@
     /// </summary>
     public virtual void reportChallenges(long _challengeID)
     {
-        if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
-        {
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboards.challenges.ToString(), _challengeID, (bool _success, string _error) =>
-            {
-                if (_success)
-                {
-                    Debug.Log(string.Format("Request to report challenges to leaderboard with GID= {0} finished successfully.", leaderboards.challenges.ToString()));
-                    Debug.Log(string.Format("New score= {0}.", _challengeID));
-                }
-                else
-                {
-                    Debug.Log(string.Format("Request to report challenges to leaderboard with GID= {0} failed.", leaderboards.challenges.ToString()));
-                    Debug.Log(string.Format("Error= {0}.", _error));
-                }
-            });
-        }
+        reportOrHold(leaderboards.challenges, _challengeID);
     }
 
     /// <summary>
@@ -269,22 +247,7 @@
     /// </summary>
     public virtual void reportRank(long _rank)
     {
-        if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
-        {
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboards.ranks.ToString(), _rank, (bool _success, string _error) =>
-            {
-                if (_success)
-                {
-                    Debug.Log(string.Format("Request to report ranks to leaderboard with GID= {0} finished successfully.",leaderboards.ranks.ToString()));
-                    Debug.Log(string.Format("New ranks= {0}.", _rank));
-                }
-                else
-                {
-                    Debug.Log(string.Format("Request to report ranks to leaderboard with GID= {0} failed.",leaderboards.ranks.ToString()));
-                    Debug.Log(string.Format("Error= {0}.", _error));
-                }
-            });
-        }
+        reportOrHold(leaderboards.ranks, _rank);
     }
 
     /// <summary>
@@ -294,7 +257,8 @@
     /// </summary>
     public virtual void reportTotalProgressIncrease()
     {
-        if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
+        // Computed even when signed out, so a held value reflects the moment of the call.
+        if (enabledToUse)
         {
             // Example: challengeIterator 5 and challengeAmount 10 give 0.4, unlocked 2 of countAll
             // 3 gives 2/4 = 0.5, and 1 of 4 trails gives 0.25. The sum is 1.15 / 3 ≈ 0.383, times
@@ -310,28 +274,112 @@
                     ) * 100);
             Debug.Log("new progress calculated: " + newProgress);
             
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboards.progress.ToString(), newProgress, (bool _success, string _error) =>
-                {
-                    if (_success)
-                    {
-                        Debug.Log(string.Format("Request to report progress value: {0} to leaderboard with GID= {1} finished successfully.",newProgress, leaderboards.progress.ToString()));
-                        Debug.Log(string.Format("New progress= {0}.", newProgress));
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format("Request to report progress value: {0} to leaderboard with GID= {1} failed.",newProgress, leaderboards.progress.ToString()));
-                        Debug.Log(string.Format("Error= {0}.", _error));
-                    }
-                });
-        }
-    }
-
-    /// <summary>
-    /// The only writer of enabledToUse in the code shown here.
+            reportOrHold(leaderboards.progress, newProgress);
+        }
+    }
+
+    /// <summary>
+    /// The only writer of enabledToUse in this class. Disabling also discards the held reports, so
+    /// a later sign-in cannot send them.
     /// </summary>
     protected  void enableGameCenter(bool _enabled)
     {
         enabledToUse = _enabled;
+
+        if (!_enabled)
+            System.Array.Clear(_heldReports, 0, _heldReports.Length);
+    }
+
+    /// <summary>
+    /// Common path of the report methods: drops the value when disabled, sends it when signed in
+    /// and holds it otherwise.
+    /// </summary>
+    void reportOrHold(leaderboards _board, long _value)
+    {
+        if (!enabledToUse)
+            return;
+
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            // Sign-in can complete without one of the callbacks above, so anything still held is
+            // sent first and the new value last.
+            sendHeldReports();
+            sendReport(_board, _value);
+        }
+        else
+        {
+            holdReport(_board, _value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest value of a board, except for highscore, where the best one is kept.
+    /// </summary>
+    void holdReport(leaderboards _board, long _value)
+    {
+        long? _held = _heldReports[(int)_board];
+
+        if (_board == leaderboards.highscore && _held.HasValue && _held.Value > _value)
+            return;
+
+        _heldReports[(int)_board] = _value;
+    }
+
+    /// <summary>
+    /// Sends every held report in enum order; does nothing when none is held.
+    /// </summary>
+    void sendHeldReports()
+    {
+        for (int i = 0; i < _heldReports.Length; i++)
+        {
+            long? _held = _heldReports[i];
+            if (!_held.HasValue)
+                continue;
+
+            // Emptied before sending, so that no value can go out twice.
+            _heldReports[i] = null;
+            sendReport((leaderboards)i, _held.Value);
+        }
+    }
+
+    /// <summary>
+    /// Posts one value and logs the outcome in the wording of its board.
+    /// </summary>
+    void sendReport(leaderboards _board, long _value)
+    {
+        string _subject = "score";
+        string _valueName = "score";
+
+        switch (_board)
+        {
+            case leaderboards.challenges:
+                _subject = "challenges";
+                break;
+            case leaderboards.ranks:
+                _subject = "ranks";
+                _valueName = "ranks";
+                break;
+            case leaderboards.progress:
+                _subject = "progress value: " + _value;
+                _valueName = "progress";
+                break;
+        }
+
+        // The board is chosen by the enum name, so it must match a leaderboard ID configured
+        // on the service.
+        NPBinding.GameServices.ReportScoreWithGlobalID(_board.ToString(), _value, (bool _success, string _error) =>
+        {
+            if (_success)
+            {
+                Debug.Log(string.Format("Request to report {0} to leaderboard with GID= {1} finished successfully.", _subject, _board.ToString()));
+                Debug.Log(string.Format("New {0}= {1}.", _valueName, _value));
+            }
+            else
+            {
+                Debug.Log(string.Format("Request to report {0} to leaderboard with GID= {1} failed.", _subject, _board.ToString()));
+                Debug.Log(string.Format("Error= {0}.", _error));
+            }
+        });
     }
 
     /// <summary>
